Removing a job or an item leaves data behind. The job or item row is deleted, but field-data values, adjustments, GS1 barcodes and measures recorded for it stay in the database. When a whole job is removed, or added items are dropped while a job is restored, the items' form instances stay as well. Removal should take everything recorded for the job or item with it, whichever way it is reached. Restoring must keep its present results, the removed object still held by a caller must not change, and items carried on a removed pallet stay untouched.

Restoring and removing are two ways of undoing work here, and they do not agree on what undoing means. Restoring an item deletes its adjustments, its FD_Value rows, its GS1 barcodes and its form instance, and clears the actual values on its measures. Removing the same item through RemoveItem deletes the form instance and the item row and nothing else. The more drastic operation therefore cleans up less than the milder one.

RemoveJob has the same gap and a wider one. Its own comment says that it leaves the job's field-data values in place. It deletes each item with a bare DbService.Delete(i), so the form instances of those items survive too, although RemoveItem would have deleted them. RestoreJob repeats that bare delete for added items when removeAddedItems is true. That makes three removal paths with three degrees of completeness, none of them complete.

The cause is structural. The code that knows which rows belong to an item sits in RemoveAdjustments and RemoveGS1Barcodes, and both mix two jobs: they delete rows, and they reset the object in memory. RemoveAdjustments sets RemainingPcs back to Pcs and ActualPcs to 0 before it looks at any adjustment. RemoveGS1Barcodes sets the barcode list to null after deleting its entries. That suits a restore, but it is awkward for a removal, which only needs the rows gone.

The leftovers matter because field-data values are found purely by OwnerId. Once the job or item row is deleted, nothing leads back to them through the model, and they stay in FD_Value for good unless some other clean-up catches them. If an id ever comes back, for instance when the same work is added again, old values would answer the query for the new owner. Whether ids can repeat still has to be checked, but the stranded rows are wrong either way.

The smallest fix would be to call the existing helpers from RemoveItem and RemoveJob. I decide against it because of the in-memory half. A view model that has just removed an item probably still holds the instance, and RemoveItem does not alter its counts or adjustments today. Resetting them as a side effect would be a change nobody asks for. So I split the two halves: DeleteItemRecords handles rows only, and ResetItemRecords brings the object into line afterwards.

With that split, a restore is both halves plus the status reset, and a removal is the first half plus the rows that only a removal should take: the measures, the form instance and the item itself. DeleteItem holds that removal sequence, and all three removal paths go through it. The next kind of recorded data then has one place to be added. For the job's own data, DeleteJobRecords covers field-data values and the form instance, and serves both RestoreJob and RemoveJob.

Measures need different treatment in the two cases. A restored item keeps its measures with ActualValue set to null, because they will be filled in again. A removed item has no further use for them, so their rows are deleted, and the same goes for the measures of a removed job. Measures carry an actual value and hang off one job or item, so I take them to be owned rather than shared; that is probably right, but worth confirming against the model before relying on it.

Take a job J7 that was added to an ordinary stop, with item A holding one adjustment, one GS1 barcode and two field-data values, and item B holding nothing. Under the present lines RemoveJob deletes the rows of A and B, the form instance of J7 and the row of J7. The adjustment, the barcode and both values of A remain, as do any values whose OwnerId is J7. Under the new lines the adjustment, the two values and the barcode go first, then the form instance and row of A, then the form instance and row of B, and finally the values, form instance and row of J7.

For the restore side, take an item with Pcs 10, RemainingPcs 4 and ActualPcs 6. Restoring it gives RemainingPcs 10 and ActualPcs 0 today and gives the same afterwards, because ResetItemRecords makes those assignments whether or not there are adjustments. Removing that item leaves the instance at 4 and 6 both before and after; only the adjustment rows in the database disappear.

RestoreItems has to be opened up for this, since its per-item work is nested two conditions deep inside a lambda. I move that work into RestoreItem and leave the eligibility test in the loop. The test itself keeps its meaning: with removeAddedItems set only a PalletSurrogate is reset, and items with status ClosedDuringJob or closed during depart reconcile are passed over. All of the items are still written back by a single InsertOrReplaceAll at the end, including those that were not reset.

Order deserves some care. Within RestoreItem the parent job is still reset after the item's rows are deleted and before the item's form instance goes, which is the present sequence. In RestoreJob the added items must still be deleted before RemoveAll drops them from the list, because afterwards the list no longer leads to them. In DeleteItem the dependent rows go before the item row, so an interruption halfway leaves an item with less data instead of data without an item.

Pallets are the edge case I settle deliberately. Restoring a PalletSurrogate recurses into the items it carries, but removing one deletes only the pallet's own form instance and row today. The carried items probably also belong to jobs of their own, so deleting them or their data along with the pallet could destroy work that is still wanted. DeleteItem therefore does not descend into a pallet, and I say so in its comment so that nobody takes it for an oversight.

Callers need no change. JobListViewModel calls RemoveJob and ItemListViewModel calls RemoveItem with the same single arguments, and both signatures stay. The new methods are private. What callers gain is a fuller deletion, at the price of one extra field-data query per removed item and one per removed job, plus one delete for each leftover row found. Removal is an occasional user action, so I accept that cost and do not build a combined query for it.

Tests should pin the three removal paths separately: RemoveItem, RemoveJob, and RestoreJob with removeAddedItems true, each with an item that has an adjustment, a barcode, a measure and a field-data value, checking that no such row survives. A fourth case should check that RemoveItem leaves RemainingPcs, ActualPcs and the adjustments on the instance alone. A fifth should restore an item and confirm that its measures still exist with ActualValue null, which guards against the removal path leaking into the restore. A last case should remove a pallet and find the field data of its carried items still there.

@@ -4,7 +4,9 @@
  * and RestoreItems reset status, times and measures, and delete field-data values, adjustments,
  * GS1 barcodes and form instances. Changes are persisted through DbService. Some added jobs are
  * removed outright instead of restored. Restoring an item also resets its parent job when that job
- * has moved past PENDING or BEGIN.
+ * has moved past PENDING or BEGIN. Removing a job or an item deletes its row together with
+ * everything recorded for it: measures, field-data values, adjustments, GS1 barcodes and form
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,21 @@
             }
 
             // RestoreItems passes restoreAllItems false when it resets a parent job, so it does
-            // not recurse back into the items. Added items are deleted from the database before
-            // RemoveAll drops them from the list, because afterwards they can no longer be
-            // reached.
+            // not recurse back into the items. Added items and their recorded data are deleted
+            // from the database before RemoveAll drops them from the list, because afterwards
+            // they can no longer be reached.
             if (job.HasItems && restoreAllItems)
             {
                 if (removeAddedItems)
                 {
-                    job.Items.Where((i) => i.IsAdded).ForEach((i) => DbService.Delete(i));
+                    job.Items.Where((i) => i.IsAdded).ForEach((i) => DeleteItem(i));
                     job.Items.RemoveAll((i) => i.IsAdded);
                 }
 
                 RestoreItems(job.Items);
             }
 
-            RemoveFdValues(job.Id);
-
-            FDFormInstanceUtil.DeleteFormInstance(job);
+            DeleteJobRecords(job);
 
             DbService.Update(job);
         }
@@ -154,143 +154,198 @@
             {
                 // With removeAddedItems set, only pallet surrogates are reset. Other items keep
                 // their state but are still written back by InsertOrReplaceAll below.
-                if (!removeAddedItems || item is PalletSurrogate)
-                {
-                    // Items closed during the job or during depart reconcile keep their state.
-                    if (item.Status != RoutingStatus.ClosedDuringJob && item.ClosedDuringDepartReconcile == false)
-                    {
-                        if (item is PalletSurrogate ps)
-                        {
-                            // A pallet's own items are restored with removeAddedItems false, so
-                            // every one of them is eligible.
-                            RestoreItems(ps.Items);
-                        }
-
-                        item.Status = RoutingStatus.PENDING;
-                        item.IsScanned = false;
-                        item.ServiceTime = new DateTime();
-                        item.FieldDataCollected = false;
-
-                        if (item.HasMeasures)
-                        {
-                            RestoreMeasures(item.Measures.MeasureItems);
-                        }
-
-                        RemoveAdjustments(item);
-                        RemoveFdValues(item.Id);
-                        RemoveGS1Barcodes(item);
-
-                        // Passing restoreAllItems false resets the job's own status, measures and
-                        // field data without re-entering RestoreItems.
-                        if (item.ParentJob != null && item.ParentJob.Status != RoutingStatus.PENDING && item.ParentJob.Status != RoutingStatus.BEGIN)
-                        {
-                            RestoreJob(item.ParentJob, false, false);
-                        }
-
-                        FDFormInstanceUtil.DeleteFormInstance(item);
-                    }
+                bool isEligible = !removeAddedItems || item is PalletSurrogate;
+
+                // Items closed during the job or during depart reconcile keep their state.
+                if (isEligible && item.Status != RoutingStatus.ClosedDuringJob && item.ClosedDuringDepartReconcile == false)
+                {
+                    RestoreItem(item);
                 }
             });
 
             DbService.InsertOrReplaceAll(items);
         }
 
-        private void RemoveGS1Barcodes(Item item)
-        {
-            if (item.GS1Barcodes?.HasGS1Barcodes ?? false)
-            {
-                item.GS1Barcodes.GS1BarcodeList.ForEach((gs1) =>
-                {
-                    DbService.Delete(gs1);
-                });
-            }
-
-            // The list is set to null whenever the barcode container exists, even if it held no
-            // barcodes.
-            if (item.GS1Barcodes != null)
-            {
-                item.GS1Barcodes.GS1BarcodeList = null;
-            }
-        }
-        #endregion Restore
-
-        #region Remove
-        public void RemoveItem(Item item)
-        {
-            Job job = item.ParentJob;
-            if (job != null)
-            {
-                job.Items.Remove(item);
-
-                // In 2020 mode, a job left with no items gets an empty item through a
-                // T2020EmptyJobUtil built up by the container.
-                if (Config.Is2020Mode && job.IsEmpty)
-                {
-                    Container.BuildUp(new T2020EmptyJobUtil()).AddEmptyItem(job);
-                }
+        /// <summary>
+        /// Resets a single item and deletes what was recorded for it. The item row itself is
+        /// written back by RestoreItems.
+        /// </summary>
+        private void RestoreItem(Item item)
+        {
+            if (item is PalletSurrogate ps)
+            {
+                // A pallet's own items are restored with removeAddedItems false, so every one of
+                // them is eligible.
+                RestoreItems(ps.Items);
+            }
+
+            item.Status = RoutingStatus.PENDING;
+            item.IsScanned = false;
+            item.ServiceTime = new DateTime();
+            item.FieldDataCollected = false;
+
+            if (item.HasMeasures)
+            {
+                RestoreMeasures(item.Measures.MeasureItems);
+            }
+
+            DeleteItemRecords(item);
+            ResetItemRecords(item);
+
+            // Passing restoreAllItems false resets the job's own status, measures and field data
+            // without re-entering RestoreItems.
+            if (item.ParentJob != null && item.ParentJob.Status != RoutingStatus.PENDING && item.ParentJob.Status != RoutingStatus.BEGIN)
+            {
+                RestoreJob(item.ParentJob, false, false);
             }
 
             FDFormInstanceUtil.DeleteFormInstance(item);
-
-            DbService.Delete(item);
-        }
-
-        public void RemoveJob(Job job)
-        {
-            // Unlike RestoreJob, this deletes the item rows, form instance and job row but leaves
-            // the job's field-data values in place.
-            job.ParentStop.Jobs.Remove(job);
-
-            if (job.HasItems)
-            {
-                job.Items.ForEach((i) => DbService.Delete(i));
-            }
-
-            FDFormInstanceUtil.DeleteFormInstance(job);
-
-            DbService.Delete(job);
-        }
-
-        /// <summary>
-        /// Every measure's ActualValue is cleared, and the whole list is written back in one call.
-        /// </summary>
-        private void RestoreMeasures(List<Measure> measures)
-        {
-            if (measures == null || !measures.Any())
-            {
-                return;
-            }
-
-            measures.ForEach((m) =>
-            {
-                m.ActualValue = null;
-            });
-
-            DbService.InsertOrReplaceAll(measures);
-        }
-
-        private void RemoveFdValues(string ownerId)
-        {
-            // Field-data values are keyed by the owner's id, so the same query serves stops, jobs
-            // and items.
-            var fdVals = DbService.Query<FieldDataValue>("select * from FD_Value where OwnerId=?", ownerId);
-
-            if (fdVals != null && fdVals.Any())
-            {
-                fdVals.ForEach((v) =>
-                {
-                    DbService.Delete(v);
-                });
-            }
-        }
-
-        private void RemoveAdjustments(Item item)
+        }
+
+        /// <summary>
+        /// Brings the item in memory into line with the rows deleted by DeleteItemRecords. Only a
+        /// restore does this; a removed item is left as it was for callers that still hold it.
+        /// </summary>
+        private void ResetItemRecords(Item item)
         {
             // Piece counts are reset even when there are no adjustments. For example, Pcs 10,
             // RemainingPcs 4 and ActualPcs 6 end as RemainingPcs 10 and ActualPcs 0.
             item.RemainingPcs = item.Pcs;
             item.ActualPcs = 0;
 
+            if (item.HasAdjustments)
+            {
+                item.Adjustments = new Adjustments();
+            }
+
+            // The list is set to null whenever the barcode container exists, even if it held no
+            // barcodes.
+            if (item.GS1Barcodes != null)
+            {
+                item.GS1Barcodes.GS1BarcodeList = null;
+            }
+        }
+        #endregion Restore
+
+        #region Remove
+        /// <summary>
+        /// Takes the item out of its parent job and deletes it with everything recorded for it.
+        /// The instance itself keeps its piece counts, adjustments and barcodes.
+        /// </summary>
+        public void RemoveItem(Item item)
+        {
+            Job job = item.ParentJob;
+            if (job != null)
+            {
+                job.Items.Remove(item);
+
+                // In 2020 mode, a job left with no items gets an empty item through a
+                // T2020EmptyJobUtil built up by the container.
+                if (Config.Is2020Mode && job.IsEmpty)
+                {
+                    Container.BuildUp(new T2020EmptyJobUtil()).AddEmptyItem(job);
+                }
+            }
+
+            DeleteItem(item);
+        }
+
+        public void RemoveJob(Job job)
+        {
+            // Unlike RestoreJob, this deletes the job, its items and their measures outright. The
+            // recorded data goes with them, because no row would lead back to it afterwards.
+            job.ParentStop.Jobs.Remove(job);
+
+            if (job.HasItems)
+            {
+                job.Items.ForEach((i) => DeleteItem(i));
+            }
+
+            if (job.HasMeasures)
+            {
+                DeleteMeasures(job.Measures.MeasureItems);
+            }
+
+            DeleteJobRecords(job);
+
+            DbService.Delete(job);
+        }
+
+        /// <summary>
+        /// Every measure's ActualValue is cleared, and the whole list is written back in one call.
+        /// </summary>
+        private void RestoreMeasures(List<Measure> measures)
+        {
+            if (measures == null || !measures.Any())
+            {
+                return;
+            }
+
+            measures.ForEach((m) =>
+            {
+                m.ActualValue = null;
+            });
+
+            DbService.InsertOrReplaceAll(measures);
+        }
+
+        /// <summary>
+        /// Deletes the item row and every row that belongs to it. The item is not taken out of its
+        /// job's list, and the items carried by a pallet surrogate are left alone.
+        /// </summary>
+        private void DeleteItem(Item item)
+        {
+            // Dependent rows go first, so that an interruption cannot leave them without an item.
+            DeleteItemRecords(item);
+
+            if (item.HasMeasures)
+            {
+                DeleteMeasures(item.Measures.MeasureItems);
+            }
+
+            FDFormInstanceUtil.DeleteFormInstance(item);
+
+            DbService.Delete(item);
+        }
+
+        /// <summary>
+        /// Deletes the rows recorded while servicing the item, without touching the item in memory.
+        /// Shared by restoring and removing.
+        /// </summary>
+        private void DeleteItemRecords(Item item)
+        {
+            DeleteAdjustments(item);
+            RemoveFdValues(item.Id);
+            DeleteGS1Barcodes(item);
+        }
+
+        /// <summary>
+        /// Deletes the job's own field-data values and form instance, not those of its items.
+        /// </summary>
+        private void DeleteJobRecords(Job job)
+        {
+            RemoveFdValues(job.Id);
+
+            FDFormInstanceUtil.DeleteFormInstance(job);
+        }
+
+        private void RemoveFdValues(string ownerId)
+        {
+            // Field-data values are keyed by the owner's id, so the same query serves stops, jobs
+            // and items.
+            var fdVals = DbService.Query<FieldDataValue>("select * from FD_Value where OwnerId=?", ownerId);
+
+            if (fdVals != null && fdVals.Any())
+            {
+                fdVals.ForEach((v) =>
+                {
+                    DbService.Delete(v);
+                });
+            }
+        }
+
+        private void DeleteAdjustments(Item item)
+        {
             if (!item.HasAdjustments)
             {
                 return;
@@ -300,8 +355,33 @@
             {
                 DbService.Delete(a);
             });
-
-            item.Adjustments = new Adjustments();
+        }
+
+        private void DeleteGS1Barcodes(Item item)
+        {
+            if (item.GS1Barcodes?.HasGS1Barcodes ?? false)
+            {
+                item.GS1Barcodes.GS1BarcodeList.ForEach((gs1) =>
+                {
+                    DbService.Delete(gs1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only for removal. A restore keeps the measures and clears their values instead.
+        /// </summary>
+        private void DeleteMeasures(List<Measure> measures)
+        {
+            if (measures == null)
+            {
+                return;
+            }
+
+            measures.ForEach((m) =>
+            {
+                DbService.Delete(m);
+            });
         }
         #endregion Remove
     }
